An order tile has an accent bar that starts hidden, and nothing in the tile ever shows it. So a user tapping a parked order gets no visual sign that it was picked. Tapping a tile should toggle its accent bar on and off.

The tile built by LoadDataTemplate has an icon, a bound total, a bound description and a BoxView named selectionBox. The box is tinted with DarkAccentColor and set to IsVisible = false. The comment next to it says outright that nothing in the method shows it. The frame has no gesture recognizers, so a tap on the tile changes nothing in the tile itself. The page builds these tiles through CreateParkedOrderButton. Unless the page reaches into the name scope for selectionBox and flips it by hand, the bar stays a dead element.

The code suggests two ways to fix this. One is a binding on IsVisible to some selection flag in the binding context, like the CurrentOrder bindings on the labels. I do not know that such a member exists, and inventing a path would bind silently to nothing. The other is to let the tile react to its own taps. A TapGestureRecognizer on the frame is the smallest self-contained option. It needs nothing from the binding context or the page. The lambda closes over the local selectionBox, so it does not have to look the bar up in the name scope. Because the frame is the root and the labels take no input, taps anywhere on the tile should probably reach it.

Each call creates its own recognizer and its own closure, so tiles toggle independently. Tapping one tile does not clear the bar on another. If the page wants single selection, it still has to handle that itself. If the page already attaches its own tap handling to the frame, both handlers would run, which still has to be checked. The bar still starts hidden, and its color is still read once at build time. The comment claiming that nothing shows the bar becomes false and has to be rewritten.

For a fresh tile, the present code leaves selectionBox.IsVisible false after any number of taps. With the change, the first tap makes it true and a second tap makes it false again. A test should pin down that a new tile starts hidden, that a tap flips the state, and that two tiles keep separate states.

@@ -96,9 +96,19 @@
             var accentColor = (Color)Application.Current!.Resources["DarkAccentColor"];
             // The same color is given for light and dark themes, so the bar looks alike in both.
             selectionBox.SetAppThemeColor(BoxView.ColorProperty, accentColor, accentColor);
-            // The bar starts hidden, and nothing in this method shows it.
+            // The bar starts hidden; a tap on the tile toggles it (see the recognizer below).
             selectionBox.IsVisible = false;
             grid.Children.Add(selectionBox);
+
+            // Tapping the tile flips the accent bar, so a picked order is marked without the page
+            // having to look the bar up by name. Each tap inverts the current state, so a second
+            // tap hides it again. Every tile gets its own recognizer, so tiles toggle independently.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                selectionBox.IsVisible = !selectionBox.IsVisible;
+            };
+            frame.GestureRecognizers.Add(tapRecognizer);
 
             // The frame is the root and carries the name scope, so it is what gets returned.
             frame.Content = grid;
